On the visit PDF, the band under the doctor's name stays empty whenever none of that doctor's contact details matches the configured one. It should still print the mobile, tax, insurance and medical association details, so the sheet identifies the doctor. Sheets with a match stay the same.

PrintVisit looks among the doctor's contact details for the one whose ID equals settingDoctorContactDetailId, and draws the line under the name only if it finds one. That line holds more than an address: its format also carries Κινητό, Α.Φ.Μ., Α.Μ.Κ.Α., Ιατρικός Σύλλογος and the doctor's number there. One missing match drops them all. The field is a single integer, so in a practice with several doctors it can probably suit only one of them, and it stays 0 when the setting is missing or not an integer.

The mobile and the two registration numbers belong to the person, and the association data to the doctor, so none of them needs the configured choice. Only the address and Τηλέφωνο do. I considered falling back to the doctor's first contact detail, but that could print a home address nobody chose for patients to see. Leaving those two out is safer. I handle the unmatched case in its own branch, so the existing DrawString keeps its wording and stays the path for a match.

Take a setting of 5 and a doctor whose contact details have IDs 7 and 9. At present dcd is null and the band from y 90 to 195 is blank. With the new branch it starts at the same y 90 with Κινητό, followed by the two numbers and the association data. If one of the IDs is 5, dcd is found and the present line is drawn. A missing mobile number simply formats as empty text after its label.

One case needs care: a doctor without a medical association gets a sheet today when nothing matches, because that data is never touched. Reading Title through a null-conditional keeps that working and leaves the value empty. The comment on the field describes the old outcome, so it has to follow. A test should pin down an unmatched ID, a matched one, and an unmatched one with no association. The visit window opens the returned PDF straight away, and its call needs no change.

@@ -31,8 +31,9 @@
 		XFont underlinedFont;
 		XFont largeFont;
 		/// <summary>
-		/// Stays 0 when the setting is missing, empty or not an integer, so PrintVisit then prints
-		/// the contact line only for a contact detail whose ID is 0.
+		/// Stays 0 when the setting is missing, empty or not an integer. PrintVisit then takes an
+		/// address and phone number only from a contact detail whose ID is 0, and otherwise prints
+		/// the doctor's own details without them.
 		/// </summary>
 		int settingDoctorContactDetailId;
 
@@ -86,10 +87,23 @@
 							new XRect(45, 45, page.Width - 90, 40),
 							XStringFormats.TopLeft);
 
-                    // If no doctor contact detail matches the configured ID, the band from y 90 to
-                    // 195 stays blank.
+                    // If no doctor contact detail matches the configured ID, the address and phone
+                    // number are left out and only the doctor's own details are printed.
                     ContactDetail dcd = visit.Doctor.PersonalDetail.ContactDetails.Where(d => d.ID == settingDoctorContactDetailId).FirstOrDefault();
-                    if (dcd != null)
+                    if (dcd == null)
+                    {
+                        tf.DrawString(String.Format("Κινητό: {0} | Α.Φ.Μ.: {1} | Α.Μ.Κ.Α.: {2} | " +
+                            "Ιατρικός Σύλλογος: {3} | Α.Μ. στον Ιατρικό Σύλλογο: {4}",
+                            visit.Doctor.PersonalDetail.MobileNumber,
+                            visit.Doctor.PersonalDetail.AFM,
+                            visit.Doctor.PersonalDetail.AMKA,
+                            visit.Doctor.MedicalAssociation?.Title, visit.Doctor.MedicalAssociationAm),
+                            font,
+                            XBrushes.Black,
+                            new XRect(45, 90, page.Width - 90, 100),
+                            XStringFormats.TopLeft);
+                    }
+                    else
                     {
                         tf.DrawString(String.Format("{0} {1} | Κινητό: {2} | Τηλέφωνο: {3} | Α.Φ.Μ.: {4} | Α.Μ.Κ.Α.: {5} |" +
                             "Ιατρικός Σύλλογος: {6}| Α.Μ. στον Ιατρικό Σύλλογο: {7}", dcd.StreetNumber,
